There is no way to wipe the preferences the game has stored without naming each key and its type one by one. A "reset progress" or "new game" action would have to know every key ever read or written, and a plain PlayerPrefs wipe would also erase the tracked key list and settings the game does not manage. The wrapper already records every key it touches, so it should be able to clear all of them in one call. That call should optionally spare a few keys, such as the chosen language, and leave the key list consistent afterwards.

Every get and set in MyPlayerPrefs goes through AddKeyAndSave. That method puts "key|type" into the KeyList set and rewrites the whole set, comma-joined, to the plain PlayerPrefs key "keylist". DeleteKey does the reverse for a single entry. It removes key + "|" + type from the set, rewrites "keylist", and then deletes the key from ObscuredPrefs or PlayerPrefs depending on cryptageActif. So the class already holds a full inventory of what it stored, but the only way to use that inventory for deletion is one key at a time, with the caller supplying the exact type string.

That is awkward for the most common bulk operation, resetting the player's data. Keys are built dynamically across the game. Examples include "chapitre-" + histoireFile and cleTime + "_filleuls", so no caller can list them reliably. Calling PlayerPrefs.DeleteAll is not a substitute. It would also erase "keylist" and anything stored outside this wrapper. In encrypted mode it would also go around the storage choice this class makes for each key.

I want a single static method that walks KeyList and deletes each recorded key from whichever store cryptageActif selects. It then empties the list and writes the empty list back to "keylist". It also takes a params array of keys to keep. A reset usually wants to preserve something like "lang", which i18n reads through GetString. With params, callers can write DeleteAll() with no arguments or DeleteAll("lang"), and both read naturally.

Each entry has to be split back into key and type. I split on the last '|' rather than the first, because the type part ("int" or "string") never contains a bar while a caller's key might. An entry with no bar at all is treated as a bare key. The one such entry the class can really produce is the empty string: LoadKeys adds it when "keylist" is empty, as its own comment says. For an empty key I only drop the entry from the set and do not call DeleteKey on the store, since deleting "" is meaningless. I leave LoadKeys itself alone. Its behaviour is documented and tests exercise it, and DeleteAll simply tolerates the empty entry.

The same key can be recorded under two types. Tests already delete "chapitre" as both "string" and "int". Both entries are visited, the store deletion for that key just happens twice, and that is harmless. A kept key keeps all of its entries, whatever the type, because the keep check compares the key part only. I iterate over a copied array instead of the live set, because entries are removed from KeyList inside the loop and a HashSet cannot be modified while it is being enumerated.

The list-writing code now appears in three places: DeleteKey, AddKeyAndSave and the new method. I pull it into a small private static helper, SaveKeyList, that copies KeyList to an array and writes the comma-joined string to "keylist". This is the same three lines DeleteKey and AddKeyAndSave have today, so their observable behaviour is unchanged. DeleteKey still rewrites the list before touching the store, and AddKeyAndSave still rewrites it on every call, so the comment there stays true. The helper does not change the stored format. Writing the joined string is only valid if both existing writers and the new one agree on it, and the helper makes sure they do.

I considered clearing KeyList outright and writing an empty string, but that does not work once keys can be kept. Rewriting from the set after the loop handles both cases. With no keys kept the set is empty and "keylist" becomes the empty string, which is exactly what LoadKeys expects on a fresh install. With keys kept, only their entries remain.

Here is an example. Suppose LoadKeys ran on an empty list, and then "lang" was read as a string, "chapitre" set as an int and "nom" set as a string. KeyList is then {"", "lang|string", "chapitre|int", "nom|string"}. Today a reset means three DeleteKey calls with the right types, the "" entry stays forever, and any key the caller forgets survives. After the change, DeleteAll("lang") deletes "chapitre" and "nom" from the active store, drops the "" entry, and leaves "keylist" as "lang|string". DeleteAll() with no arguments deletes all three keys and leaves "keylist" as the empty string.

An explicit null passed as the params array would throw when the keep set is built. That matches how the class treats other bad input, and it is not a call anyone makes by accident with params. ServerKeyList is not touched, because it tracks something different. The header comment gains a sentence describing the new bulk deletion so the summary stays accurate.

A test should pin down four things. After DeleteAll("lang"), a previously set "nom" reads back as its default while "lang" keeps its value. KeyList then contains "lang|string" and nothing else. After KeyList.Clear() and LoadKeys(), the reloaded list matches, which exercises the persisted "keylist". A second test should call DeleteAll() on a list that still contains the empty entry from LoadKeys and check that KeyList ends up empty.

@@ -2,6 +2,7 @@
  * Static front for stored preferences: each get or set goes to ObscuredPrefs when cryptageActif is
  * true and to PlayerPrefs otherwise. Every access also records "key|type" in KeyList and rewrites
  * the whole list, comma-joined, to the plain PlayerPrefs key "keylist", which LoadKeys reads back.
+ * DeleteAll uses that list to delete every recorded key at once, optionally sparing some keys.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,9 +35,7 @@
 	{
 		// type must match the one used when the key was recorded, or the entry stays in the list.
 		KeyList.Remove (key + "|" +type);
-		string[] lis = new string[KeyList.Count];
-		KeyList.CopyTo (lis);
-		PlayerPrefs.SetString ("keylist", string.Join (",", lis));
+		SaveKeyList();
 
 		if(cryptageActif)
 		{
@@ -48,14 +47,58 @@
 		}
 	}
 
+	public static void DeleteAll(params string[] keysToKeep)
+	{
+		// Only keys recorded in KeyList are deleted; keys listed in keysToKeep keep every entry,
+		// whatever their type. Other PlayerPrefs entries are left alone.
+		HashSet<string> kept = new HashSet<string>(keysToKeep);
+		string[] entries = new string[KeyList.Count];
+		KeyList.CopyTo (entries);
+
+		foreach(string entry in entries)
+		{
+			int sep = entry.LastIndexOf('|');
+			string key = sep >= 0 ? entry.Substring(0, sep) : entry;
+
+			if(kept.Contains(key))
+			{
+				continue;
+			}
+
+			KeyList.Remove (entry);
+
+			// The empty entry left by LoadKeys names no stored key.
+			if(key.Length == 0)
+			{
+				continue;
+			}
+
+			if(cryptageActif)
+			{
+				ObscuredPrefs.DeleteKey(key);
+			}
+			else
+			{
+				PlayerPrefs.DeleteKey(key);
+			}
+		}
+
+		SaveKeyList();
+	}
+
+	static void SaveKeyList()
+	{
+		string[] lis = new string[KeyList.Count];
+		KeyList.CopyTo (lis);
+		PlayerPrefs.SetString ("keylist", string.Join (",", lis));
+	}
+
 	public static void AddKeyAndSave(string k, string type)
 	{
 		// The HashSet keeps each "key|type" only once, so repeated reads don't grow the list,
 		// though the list is still rewritten on every call.
 		KeyList.Add (k+"|"+type);
-		string[] lis = new string[KeyList.Count];
-		KeyList.CopyTo (lis);
-		PlayerPrefs.SetString ("keylist", string.Join (",", lis));
+		SaveKeyList();
 	}
 	
 	public static int GetInt(string key, int val)
